The `IdOf` helper builds its regular expression by pasting the user name in as-is. Identity user names may contain characters such as '.' and '+', which the pattern then reads as regex syntax. A '.' matches any character, so a lookup can return another user's id. A '+' means the name can never match its own row. Tests that rely on `IdOf` could act on the wrong account or silently get an empty id. The helper should find exactly the named user. The lifecycle test should prove this with a look-alike name, and should show that edits and deletes reach only the intended account.

`IdOf` fetches the `/Users` list page and runs one regular expression over it. The pattern is the literal `<td>`, then the user name, then `</td>`, then a lazy run that cannot cross `</tr>`, then `/Users/Details/` and a captured id. The name is joined into the pattern by plain string concatenation. Every name is therefore treated as regex source. For "petr" and "eva" this is harmless because they hold only letters. The default Identity rules for user names also allow '.', '-', '_', '@' and '+', so the helper is only correct for a subset of valid names.

There are two failure modes. With "petr.k" the pattern becomes `<td>petr.k</td>…`, and the dot matches any single character. If a row reads `<td>petr-k</td>`, the helper returns that row's id as if it belonged to "petr.k". With "anna+b" the plus means "one or more of the previous character". The pattern then looks for "annab", "annaab" and so on, and never for the literal "anna+b", so a user who exists comes back as an empty string. The doc comment promises an empty string only "when no row matches", which is no longer true in either case.

The fix belongs in the helper. I pass the name through `Regex.Escape` before building the pattern, so each character matches only itself. Escaping "petr.k" gives `petr\.k`, which matches a row showing exactly "petr.k" and nothing else. "eva" and "petr" contain nothing to escape, so their patterns stay the same. The call in the token tests, `IdOf(browser, "eva")`, keeps getting the same id it gets today. The signature and the empty-string-when-absent contract stay as they are, and I extend the doc comment to say the name is taken literally.

I considered a different approach: parse the rows and compare cell text with string equality, instead of keeping the regex. The whole row-bounded lookahead design already lives in this one expression, and the token tests depend on it. Escaping is the smallest change that makes the existing approach correct. HTML encoding of names is a separate question. Names made of letters, digits, '.' and '-' render unchanged, so I keep the new case within those characters and do not claim more.

The test itself should pin the behaviour down. I need a look-alike user that the old pattern would confuse with a name that does not exist. The lifecycle test creates "petr". I add a second user "petr-k" with its own email "petrk@example.com", a valid password and the web role, and assert that the create redirects. Then `IdOf(browser, "petr-k")` must be non-empty and differ from petr's id, and `IdOf(browser, "petr.k")` must be empty. Under the current lines that last call returns petr-k's id, because '.' matches '-'. With the escaped pattern it returns "". That assertion fails today and passes after the fix.

A related gap sits right after petr is created. The test stores `IdOf(browser, "petr")` in `id` and goes straight to `/Users/Details/` plus that id. If the lookup came back empty, the request would go to `/Users/Details/` with no id, and the later checks would be testing something else. I add `Assert.NotEmpty(id)` at that point so a failed lookup stops the test where the cause is obvious.

With two similar users in play, the existing steps can also show that each action touches only its target. After petr is edited to petr2@example.com with the admin role, I load petr-k's details page and expect its email to still be petrk@example.com and its role still web. Inside the existing service scope, `FindByEmailAsync("petrk@example.com")` should still return `otherId`. After petr is deleted and `IdOf(browser, "petr")` is empty, `IdOf(browser, "petr-k")` must still equal `otherId`. Then I delete petr-k through the same list-page form and assert its lookup is empty too. This keeps the shared collection fixture as clean as it was. None of this loosens an existing check. The refused-password steps, the sign-in checks and the final notFound redirect stay exactly as written.

Some edge cases need care. The refused create at the start runs before either user exists, so `Assert.Empty(await IdOf(browser, "petr"))` is unaffected by the look-alike. The pattern for "petr" is `<td>petr</td>`, so it never matches the `<td>petr-k</td>` row, and neither user's lookups can hit the other's row. The delete for petr-k takes its antiforgery token from the `/Users` page, the same way petr's delete already does. If the test fails partway, petr-k is left behind just as petr would be. Both names are distinct from "eva", so the token tests cannot collide with them.

The test should lock in three things. A name containing a regex metacharacter resolves only to a row with that exact text, and absence still yields "". Edits and deletes addressed by id reach one account and leave its near-namesake alone. The id used for the details checks is never empty.

@@ -19,13 +19,15 @@
 
         /// <summary>
         /// Public so TokenTests can use it. Singleline lets '.' cross newlines; the lookahead stops
-        /// at &lt;/tr&gt;, so the id comes from the same row. Returns an empty string when no row
+        /// at &lt;/tr&gt;, so the id comes from the same row. The name is escaped, so characters
+        /// such as '.' or '+' match only themselves. Returns an empty string when no row
         /// matches.
         /// </summary>
         public static async Task<string> IdOf(HttpClient browser, string userName)
         {
             var list = await browser.GetStringAsync("/Users");
-            return Regex.Match(list, "<td>" + userName + "</td>(?:(?!</tr>).)*?/Users/Details/([0-9a-f-]+)", RegexOptions.Singleline).Groups[1].Value;
+            var name = Regex.Escape(userName);
+            return Regex.Match(list, "<td>" + name + "</td>(?:(?!</tr>).)*?/Users/Details/([0-9a-f-]+)", RegexOptions.Singleline).Groups[1].Value;
         }
 
         [Fact]
@@ -42,6 +44,18 @@
                 ("Password", "Petr123!"), ("Roles", "web"));
             Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
             var id = await IdOf(browser, "petr");
+            // An empty id would send the checks below to "/Users/Details/" and prove nothing.
+            Assert.NotEmpty(id);
+
+            // A look-alike name: the '.' in "petr.k" is a literal dot, so it must not find "petr-k".
+            var lookalike = await PostForm(browser, "/Users/Create", "/Users/Create", ("Username", "petr-k"), ("Email", "petrk@example.com"),
+                ("Password", "Petrk123!"), ("Roles", "web"));
+            Assert.Equal(HttpStatusCode.Redirect, lookalike.StatusCode);
+            var otherId = await IdOf(browser, "petr-k");
+            Assert.NotEmpty(otherId);
+            Assert.NotEqual(id, otherId);
+            Assert.Empty(await IdOf(browser, "petr.k"));
+
             var details = await browser.GetStringAsync("/Users/Details/" + id);
             Assert.Contains("<dt>Email</dt><dd>petr@example.com</dd>", details);
             Assert.Contains("<dt>Roles</dt><dd>web</dd>", details);
@@ -60,6 +74,10 @@
             details = await browser.GetStringAsync("/Users/Details/" + id);
             Assert.Contains("<dt>Email</dt><dd>petr2@example.com</dd>", details);
             Assert.Contains("<dt>Roles</dt><dd>admin</dd>", details);
+            // The edit went to petr's id only; the look-alike keeps its email and role.
+            var otherDetails = await browser.GetStringAsync("/Users/Details/" + otherId);
+            Assert.Contains("<dt>Email</dt><dd>petrk@example.com</dd>", otherDetails);
+            Assert.Contains("<dt>Roles</dt><dd>web</dd>", otherDetails);
             var signIn = await PostForm(_factory.Browser(), "/Account/Login", "/Account/Login", ("username", "petr"), ("password", "Petr456!"));
             Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
             // UserManager is scoped, so it needs its own scope outside a request.
@@ -69,11 +87,17 @@
                 Assert.Equal(id, (await users.FindByEmailAsync("petr2@example.com"))?.Id);
                 // The old email no longer finds anyone, so the change replaced it.
                 Assert.Null(await users.FindByEmailAsync("petr@example.com"));
+                // The look-alike still owns its own email.
+                Assert.Equal(otherId, (await users.FindByEmailAsync("petrk@example.com"))?.Id);
             }
 
             // The token comes from the list page, which holds the delete form.
             await PostForm(browser, "/Users", "/Users/Delete/" + id);
             Assert.Empty(await IdOf(browser, "petr"));
+            // Only petr went; the look-alike keeps its row and id until it is deleted too.
+            Assert.Equal(otherId, await IdOf(browser, "petr-k"));
+            await PostForm(browser, "/Users", "/Users/Delete/" + otherId);
+            Assert.Empty(await IdOf(browser, "petr-k"));
             // Details of a deleted id redirects to the list with notFound set.
             Assert.Equal("/Users?notFound=True", (await browser.GetAsync("/Users/Details/" + id)).Headers.Location.OriginalString);
         }
